The egg confirmation popup repeats itself. Both fades carry their own copy of the same tween call and length, the shared start of the text keys is written out for every label, and the steps that let go of the character appear in both the normal close and the forced close, in opposite orders. A change to any of these has to be made in several places. Each should be stated once. A forced close should drop the character's transition before sending the character out, as the normal close does. Texts, fade timing and all other behaviour must stay as they are.

Three things in this popup are written more than once: the fade on the root canvas group, the beginning of the localisation keys, and the letting go of the character when the popup goes away. None of them is broken by itself. The trouble is that each copy can drift from its twin, and in the case of the character the two copies already have.

The character is where the drift shows. Hide calls SafeDispose on characterTransition and then TransitionOut on the controller. ForceClose does TransitionOut first and disposes afterwards. Nothing in the comments gives a reason for the difference; the summary on Hide even states its order as a fact worth knowing, while ForceClose quietly does the reverse. I want one method, ReleaseCharacter, that holds both calls, with the note about the order sitting on it.

Sharing the method means picking one order, and I pick the one from Hide. It is the documented one, and it is what the close button and the back button go through, so it is the better exercised path. The consequence is that a forced close now disposes the transition before the character is sent out. Both calls still happen back to back in the same method, so I expect no visible difference, but it is the one behaviour that moves and the request names it.

The null check needs care. ForceClose guards the controller because it can arrive before the controller exists; Hide has no such guard. It is tempting to put the check inside ReleaseCharacter so that both callers get it, but that would change Hide. Today a Hide that comes too early throws at TransitionOut, before RemoveListeners and the fade-out. With a guard it would carry on, drop the listeners and fade out while the opening sequence is probably still running, and that sequence could then fade the popup back in with no working buttons. Closing during opening deserves its own decision, so the check stays in ForceClose and an early Hide behaves exactly as before.

In ForceClose the dispose call currently sits outside the guard, and it moves inside along with the rest. That is only equivalent if there is never a transition without a controller. The field is described as the result of the character's Init, so it should be empty until a controller has been created, and disposing an empty field is presumably a no-op already. With a null controller, the present lines skip TransitionOut, call SafeDispose on nothing, then remove listeners and deactivate the root. The new lines skip ReleaseCharacter as a whole and then do the same two final steps. I extend the comment there so that the reasoning is written down next to the check.

The fades are simpler. FadeIn and FadeOut both build a DOFade on RootCanvasGroup with a length of 0.2f and await it; only the target alpha differs. A small FadeTo that takes the alpha, with the length in FadeDuration, covers both. FadeIn still sets alpha to 0 and activates the root before it starts the tween, and FadeOut still deactivates the root only after the tween has finished. FadeIn therefore goes from 0 to 1.0f over 0.2 seconds and FadeOut ends at 0.0f over 0.2 seconds, as now. I keep the two methods rather than folding them into one with a flag, because the work around the tween is different on each side.

For the texts, all six keys begin with popup.aviary.confirmation. and differ only in the last part. I put that beginning in a constant, TextKeyPrefix. The title key then becomes the prefix plus "title", which is popup.aviary.confirmation.title, the same string the service receives today, and the button key still ends in button_breed. Since both halves are constants the joining happens at compile time.

I considered a local wrapper around GetText instead of a constant. The calls have different shapes, though: some pass no placeholder, two pass the bird name, and body2 passes two pairs, one of them with a number. A wrapper would have to forward all of that and match whatever overloads the service has, which is more machinery than the repetition it removes. The cost of the constant is that a search for a full key no longer lands here, but a search for the shared prefix does, and it leads to a single place.

Nothing public changes its name or signature. The command that closes the egg selection fetches this controller once it is loaded, and the egg card loads the popup by its type; both keep working untouched. The new members are all private. The field comment on characterTransition names Hide and ForceClose as the places where it is disposed, which would no longer be accurate, so it points to ReleaseCharacter instead.

A test, if one is written, should pin the six full keys that reach the localisation service, since a slip in the prefix would show up only as wrong text on screen. It should also check that ForceClose without a character controller still deactivates the root without throwing, and that with one present the transition is disposed before TransitionOut on both closing paths. The fades need little more than a look at the final alpha and at whether the root is active.

@@ -36,13 +36,21 @@
         /// </summary>
         private UICharacterController uiCharacterController;
         /// <summary>
-        /// Result of the character's Init; disposed in Hide and ForceClose.
+        /// Result of the character's Init; disposed in ReleaseCharacter.
         /// </summary>
         private Future<bool> characterTransition;
         /// <summary>
         /// Mood list passed to the character; it holds only idle.
         /// </summary>
         private readonly List<string> characterMoods = new List<string> { "idle" };
+        /// <summary>
+        /// Length in seconds of both the fade-in and the fade-out.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+        /// <summary>
+        /// Start shared by all localisation keys of this popup.
+        /// </summary>
+        private const string TextKeyPrefix = "popup.aviary.confirmation.";
 
         public IEnumerator Init(BirdConfig birdConfig)
         {
@@ -63,12 +71,12 @@
         {
             SceneRoot.RootCanvasGroup.alpha = 0;
             SceneRoot.gameObject.SetActive(true);
-            return SceneRoot.RootCanvasGroup.DOFade(1.0f, 0.2f).Await();
+            return FadeTo(1.0f);
         }
 
         private IEnumerator FadeOut()
         {
-            return SceneRoot.RootCanvasGroup.DOFade(0.0f, 0.2f).Await()
+            return FadeTo(0.0f)
                 .ContinueWith(() => SceneRoot.gameObject.SetActive(false));
         }
 
@@ -83,14 +91,30 @@
         }
 
         /// <summary>
-        /// Blur goes back to the isometry camera for AviaryController before the popup fades out.
-        /// The character transition is disposed before TransitionOut is called.
-        /// </summary>
-        private void Hide()
-        {
-            BlurController.Blur(BlurCamera.Isometry, typeof(AviaryController));
+        /// Fades the whole popup from its current alpha to the given one.
+        /// </summary>
+        private IEnumerator FadeTo(float alpha)
+        {
+            return SceneRoot.RootCanvasGroup.DOFade(alpha, FadeDuration).Await();
+        }
+
+        /// <summary>
+        /// Lets go of the character when the popup closes. The character transition is disposed
+        /// before TransitionOut is called. The character controller must already exist.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
             characterTransition.SafeDispose();
             uiCharacterController.TransitionOut();
+        }
+
+        /// <summary>
+        /// Blur goes back to the isometry camera for AviaryController before the popup fades out.
+        /// </summary>
+        private void Hide()
+        {
+            BlurController.Blur(BlurCamera.Isometry, typeof(AviaryController));
+            ReleaseCharacter();
             RemoveListeners();
             Coroutines.Coroutines.Start(FadeOut());
         }
@@ -102,17 +126,17 @@
             // "amount" placeholder.
             int incubationStepAmount = birdConfig.Phases[BirdPhase.Incubation].GetIncubationStepAmount();
 
-            SceneRoot.TitleText.text = LocalisationService.GetText("popup.aviary.confirmation.title", "bird", birdName);
-            SceneRoot.BodyText1.text = LocalisationService.GetText("popup.aviary.confirmation.body1", "bird", birdName);
+            SceneRoot.TitleText.text = LocalisationService.GetText(TextKeyPrefix + "title", "bird", birdName);
+            SceneRoot.BodyText1.text = LocalisationService.GetText(TextKeyPrefix + "body1", "bird", birdName);
             // body2 has two placeholders: icon_breed takes the formatted breed icon and amount
             // takes the step count.
-            SceneRoot.BodyText2.text = LocalisationService.GetText("popup.aviary.confirmation.body2",
+            SceneRoot.BodyText2.text = LocalisationService.GetText(TextKeyPrefix + "body2",
                 "icon_breed", TextMeshProConstants.AviaryBirdUpgrade.ToFormattedString(),
                 "amount", incubationStepAmount);
-            SceneRoot.BodyText3.text = LocalisationService.GetText("popup.aviary.confirmation.body3");
-            SceneRoot.FooterText.text = LocalisationService.GetText("popup.aviary.confirmation.footer");
-
-            SceneRoot.ConfirmButton.text = LocalisationService.GetText("popup.aviary.confirmation.button_breed");
+            SceneRoot.BodyText3.text = LocalisationService.GetText(TextKeyPrefix + "body3");
+            SceneRoot.FooterText.text = LocalisationService.GetText(TextKeyPrefix + "footer");
+
+            SceneRoot.ConfirmButton.text = LocalisationService.GetText(TextKeyPrefix + "button_breed");
         }
 
         /// <summary>
@@ -164,12 +188,11 @@
         public void ForceClose()
         {
             // Guarded because ForceClose can arrive before InitCharacterController has created the
-            // controller.
+            // controller. Until then there is no character transition to dispose either.
             if (uiCharacterController != null)
             {
-                uiCharacterController.TransitionOut();    
+                ReleaseCharacter();
             }
-            characterTransition.SafeDispose();
             RemoveListeners();
             SceneRoot.gameObject.SetActive(false);
         }
